The session tests check token rotation only once. The first test waits for the first new token and then ignores every later one. So nothing checks that a running session keeps getting tokens it has never had before, or that monitoring is still running after the server accepts a rotation. The rejected-token test checks that monitoring ends, but not that the rejected session never gets a replacement token. Rotation is what keeps a live session valid, so these tests should cover a run of rotations and the rejected case as well.

Today the first test registers a session and starts the game and an `AntiCheatService` for that folder. It then hooks `TokenRotated` to a `TaskCompletionSource<string>` via `TrySetResult`. The comment next to it says why: later rotations must not throw, because the task can complete only once. That choice keeps the test safe, but it also throws away everything after the first token. The test asserts that this first token differs from the registered one, kills the game and waits for `Completion`. It never checks that monitoring was still running before the kill.

That leaves two holes in the rotation story. First, a monitor could rotate once and then go wrong: it might keep presenting the original token, or the server might hand back a token it already issued. The test would still pass, because it only ever compares the registered token with the first rotation. Second, `Completion` may already have completed before `game.Kill()` runs, for example if the monitor wrongly stopped right after its first rotation. In that case `await monitor.Completion.WaitAsync(Patience)` still returns at once, and the comment that Completion finishing after the kill proves monitoring ends with the game becomes untrue without anyone noticing.

The rejected-token test has a matching gap. It starts a monitor with "a-token-the-server-never-issued", waits for `Completion` and asserts that the game is still running. It never subscribes to `TokenRotated`. A monitor that got a fresh token for a session the server refused would pass it unchecked.

The monitor raises `TokenRotated` from its background work, so any way of collecting several tokens has to cope with the handler running off the test thread. It also has to keep the property the current code relies on: a rotation arriving after the test has what it needs must not throw. I want a small private helper that subscribes before `Start` is called. It collects the first `count` tokens in arrival order under a lock, and completes a `TaskCompletionSource<string[]>` with a snapshot once it has enough. Every rotation after that is ignored, so the old reason for `TrySetResult` still holds, and the comment moves into the helper with it. I create the source with `RunContinuationsAsynchronously` so the awaiting test does not resume inside the monitor's event callback while the lock is held.

I prefer one helper used by all three tests over a second hand-built `TaskCompletionSource` in each. The first test's pattern cannot be stretched to several tokens without a list and a counter anyway, and the same capture would then appear three times with slightly different rules. A `Channel` or a blocking collection would also work. But the tests only ever need "the first N tokens, or a timeout", and a task-returning helper composes directly with `WaitAsync`, which the file already uses for every bounded wait.

With the helper in place, the first test asks for one rotation and takes it with `Single()`. It keeps the `Assert.NotEqual(token, newToken)` check exactly as it is. It also asserts that `monitor.Completion.IsCompleted` is false before the game is killed. The later wait on `Completion` then really shows that the kill ended monitoring, as its comment claims.

A new test covers the run of rotations. It registers a session, starts the game and the monitor, and waits for three rotations. It then puts the registered token in front of them and counts distinct values. With a registered token T0 and rotations T1, T2, T3 that are all new, `tokens.Prepend(token).Distinct().Count()` is 4 and the test passes. If the server handed back T1 again in place of T3, the count would be 3 and the test would fail. Under the present code that same sequence passes, because the handler ignores every rotation after T1. The test also asserts that `Completion` has not completed and that the game has not exited once the tokens have arrived. It then kills the game and waits for `Completion`, the same way the first test ends.

Three rotations may take longer than the ten-second `Patience`, which was sized for a single wait. I add a second bound derived from it, three times `Patience`, for waits that span several rotation intervals. Deriving it from `Patience` keeps the two in step if someone tunes the first. The field sits after `Patience` so the static initialiser reads an already assigned value. Each wait is still bounded, so a hang still fails the test instead of blocking it.

In the rejected-token test I subscribe through the same helper before `Start`. After `Completion` finishes, and next to the existing check that the game is still running, I assert that the rotation task has not completed. At that point the monitor has ended, so it will probably raise no more events, and the check is not racing a rotation that could still arrive. If the server rejected the token but the monitor still reported a new one, that ordering would catch it.

A few edge cases matter for the helper. If `count` rotations never arrive, the task stays pending, which is what the rejected-token test relies on when it reads `IsCompleted`, and where a test waits on it, `WaitAsync` turns that into a timeout. If rotations race one another, the lock keeps the list consistent and guarantees the snapshot is taken exactly once, when the count is first reached. The `tokens.Count < count` guard means a burst of extra events neither grows the list nor tries to complete the task again.

The new test uses `Assert.NotNull(token)` the way the first test does, so that nullable flow analysis narrows `token` before it goes to `AntiCheatService` and `Prepend`. The LINQ calls `Single`, `Prepend` and `Distinct` come from the same namespace the file already draws on for `Select`, `Single` and `Order`, so no new import is needed.

The file's header paragraph describes what these tests drive. It says `AntiCheatService` raises `TokenRotated` when the token changes and completes `Completion` on exit or rejection. I extend it with one sentence saying the tests also check that each rotation is new, that monitoring continues while the server accepts it, and that a rejected session never receives a token. That way the summary still matches what the tests pin down.

What the tests should pin down, then: every token the monitor reports during one session differs from the registered token and from every earlier rotation. `Completion` stays pending while the game runs and the server accepts the session. It completes once the game is killed. A monitor whose token the server rejects ends without ever raising `TokenRotated`. None of the existing assertions are dropped or loosened. The first test keeps its inequality check and its final wait, and gains one more assertion.

The other tests stay exactly as they are: the folder report acceptance, the refused and unreachable registration, and the report contents check. Nothing here changes `SessionService.ApiBaseUrl`, so the shared fixture URL that the unreachable test restores is not affected.

@@ -3,6 +3,8 @@
  * StandIns fixture. RegisterAsync returns a token, or null when the server refuses or cannot be
  * reached. AntiCheatService watches the game process in a folder, raises TokenRotated when the
  * token changes, and completes Completion when the game exits or the server rejects the token.
+ * The tests check that every rotation is a token not seen before, that monitoring carries on while
+ * the server accepts the session, and that a rejected session is never handed a new token.
  * ScanService.BuildReportAsync builds the JSON folder report that is passed to RegisterAsync.
  */
 using System.Net;
@@ -22,6 +24,38 @@
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Upper bound for waiting on a run of several rotations, which can span several rotation
+    /// intervals.
+    /// </summary>
+    private static readonly TimeSpan LongPatience = Patience * 3;
+
+    /// <summary>
+    /// Subscribes to TokenRotated and completes with the first <paramref name="count"/> tokens in
+    /// the order they arrived. Call it before Start so that no rotation is missed.
+    /// </summary>
+    private static Task<string[]> CollectRotations(AntiCheatService monitor, int count)
+    {
+        var tokens = new List<string>();
+        var done = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        monitor.TokenRotated += next =>
+        {
+            // The event comes from the background monitor, so the list is guarded. Rotations after
+            // the first count are ignored, and TrySetResult keeps them from throwing, since the
+            // task can complete only once.
+            lock (tokens)
+            {
+                if (tokens.Count < count)
+                {
+                    tokens.Add(next);
+                    if (tokens.Count == count)
+                        done.TrySetResult(tokens.ToArray());
+                }
+            }
+        };
+        return done.Task;
+    }
+
     [Fact]
     public async Task A_registered_session_rotates_its_token_while_the_game_runs_and_monitoring_ends_when_it_exits()
     {
@@ -32,16 +66,38 @@
         using var game = TestHome.StartGame(gta);
         // The monitor needs the game folder, the token from registration and this machine's id.
         using var monitor = new AntiCheatService(gta, token, MachineIdService.GetMachineId());
-        // TrySetResult keeps any later rotation from throwing, since the task can complete only
-        // once.
-        var rotated = new TaskCompletionSource<string>();
-        monitor.TokenRotated += next => rotated.TrySetResult(next);
+        var rotations = CollectRotations(monitor, 1);
         monitor.Start();
 
-        var newToken = await rotated.Task.WaitAsync(Patience);
+        var newToken = (await rotations.WaitAsync(Patience)).Single();
         Assert.NotEqual(token, newToken);
+        // The server accepted the session, so monitoring is still running while the game is.
+        Assert.False(monitor.Completion.IsCompleted);
         game.Kill();
         // Completion finishing after the kill shows that monitoring ends with the game.
+        await monitor.Completion.WaitAsync(Patience);
+    }
+
+    [Fact]
+    public async Task Every_rotation_issues_a_token_not_seen_before_and_monitoring_keeps_going()
+    {
+        var token = await SessionService.RegisterAsync("Tommy_Vercetti", ClientMode.Samp, null, CancellationToken.None);
+        Assert.NotNull(token);
+
+        var gta = TestHome.NewFolder();
+        using var game = TestHome.StartGame(gta);
+        using var monitor = new AntiCheatService(gta, token, MachineIdService.GetMachineId());
+        var rotations = CollectRotations(monitor, 3);
+        monitor.Start();
+
+        // The registered token and the three rotations must all differ, so a token handed out
+        // twice fails the test.
+        var tokens = await rotations.WaitAsync(LongPatience);
+        Assert.Equal(4, tokens.Prepend(token).Distinct().Count());
+        // Monitoring is still running after several accepted rotations, and the game is too.
+        Assert.False(monitor.Completion.IsCompleted);
+        Assert.False(game.HasExited);
+        game.Kill();
         await monitor.Completion.WaitAsync(Patience);
     }
 
@@ -86,12 +142,15 @@
         var gta = TestHome.NewFolder();
         using var game = TestHome.StartGame(gta);
         using var monitor = new AntiCheatService(gta, "a-token-the-server-never-issued", MachineIdService.GetMachineId());
+        var rotations = CollectRotations(monitor, 1);
         monitor.Start();
 
         // The monitor ends because the server rejects the unknown token, while the game keeps
         // running, as the next assert checks.
         await monitor.Completion.WaitAsync(Patience);
         Assert.False(game.HasExited);
+        // Monitoring has ended, and the rejected session was never handed a replacement token.
+        Assert.False(rotations.IsCompleted);
         game.Kill();
     }
 
